In CrystalAbyssEntryDetails, the code that makes a row look discovered or undiscovered is written out twice inside Create. Each version walks the row's sprites, then sets the name label, then the optional level icon, and the two differ only in the opacity they apply. Anyone changing how a row fades has to make the same change in both places, and missing one leaves rows half updated. Have the fading rule stated once, with the faded strength easy to find. Rows must look exactly as they do today in both states, including rows that have no level icon.

Both branches on m_isShow do two things: they set the text of m_entryName, and they push an opacity onto the row. The text really does differ, being the CrystalAbyss_NotDiscovered string in one case and data.Name in the other. The opacity part does not. Each branch collects the UISprite children, rewrites every colour with the same red, green and blue and a new alpha, does the same to m_entryName, and then to level_icon if there is one. The only thing that varies is 0.2f against 1.0f.

The cause is simply that a value which should be a parameter is baked into two copies of a loop and two colour assignments. The copies also hide something: the remark that GetComponentsInChildren skips inactive objects sits only in the undiscovered branch, although the discovered branch makes the same call and has the same limitation. Someone reading only the second branch gets no warning that sprites under an inactive background are left alone.

I will move the opacity work into one private method, SetRowAlpha, which takes the alpha, and let each branch set its text and then call it. The remark moves with the loop, so it covers both states. The faded strength becomes a named constant, NotDiscoveredAlpha, next to the m_isShow field, because 0.2f is a design choice that someone may want to tune. Full opacity stays a plain 1.0f at its call, since it needs no explanation.

A single call after the whole if/else, choosing the alpha with a conditional on m_isShow, would be slightly shorter. I prefer the call inside each branch, because then the label text and the strength of the row are read together for each state. Another option is to assign the widgets' alpha property, which one caller already uses for its fades. I stay with building a new Color, since that is what these lines do today, and the property setter is library code whose side effects I would have to check first.

Take a sprite coloured (0.5, 0.8, 1, 1) in an undiscovered row. Today the loop writes (0.5, 0.8, 1, 0.2), and SetRowAlpha(NotDiscoveredAlpha) writes the same. If that row object is later filled with a discovered skill, today's second loop writes (0.5, 0.8, 1, 1), and SetRowAlpha(1.0f) gives that too. A sprite authored at alpha 0.5 is raised to 1 in a discovered row both before and after, so the method must set the alpha and not multiply it.

The edge cases are the ones already handled. A row without level_icon skips the last step, so the check on it moves into the method. Sprites under an inactive object are still not touched, because the call uses the same overload with its default behaviour. The order also holds: text first, then sprites, label and icon. That keeps things the same for a sprite or label that is missing or misconfigured, since any failure would come at the same step as now.

Callers need no change. The signature of Create is untouched, and the new members are private. The callers I know of pass true for isShow or leave it at its default, so the discovered path is the one they exercise most directly. One of them sets m_entryName.color and level_icon.color itself straight after Create, to start a fade from zero; that still works because the method runs to its end inside Create and leaves nothing pending that could overwrite those values later.

A test would build a row with one active sprite, one sprite under an inactive object, a label and an icon, all with distinct colours. Filling it with isShow false should leave the active sprite, label and icon at alpha 0.2 with their red, green and blue intact, and the inactive sprite unchanged. Filling it again with isShow true should bring the same three back to 1. A second row with level_icon unset should go through both states without an exception.

@@ -12,6 +12,8 @@
     public UILabel m_entryName;
     public UITexture level_icon;
     bool m_isShow = true;
+    // Opacity of the sprites, name and icon of a row whose skill is not discovered yet.
+    const float NotDiscoveredAlpha = 0.2f;
 
     bool m_is_enemy_equipspells;
     public GameObject bg1;
@@ -62,39 +64,13 @@
         {  
             m_entryName.text = LanguageSystem.Instance.IDTable.GetUIString("CrystalAbyss_NotDiscovered");
 
-            // GetComponentsInChildren skips inactive objects by default, so sprites under
-            // whichever background was deactivated above keep their alpha.
-            var objs = this.gameObject.GetComponentsInChildren<UISprite> ();
-            for (int i = 0; i < objs.Length; i++)
-            {
-                objs[i].color = new Color(objs[i].color.r, objs[i].color.g, objs[i].color.b, 0.2f);
-                
-				
-
-            }
-
-            m_entryName.color = new Color (m_entryName.color.r, m_entryName.color.g, m_entryName.color.b, 0.2f);
-            if (level_icon)
-            {
-                
-                level_icon.color = new Color(level_icon.color.r, level_icon.color.g, level_icon.color.b, 0.2f);
-            }
+            SetRowAlpha(NotDiscoveredAlpha);
         }
         else
         {
             
 			m_entryName.text = data.Name;
-            var objs = this.gameObject.GetComponentsInChildren<UISprite> ();
-            for (int i = 0; i < objs.Length; i++)
-            {
-                objs[i].color = new Color(objs[i].color.r, objs[i].color.g, objs[i].color.b, 1.0f);
-            }
-            m_entryName.color = new Color (m_entryName.color.r, m_entryName.color.g, m_entryName.color.b, 1.0f);
-            if (level_icon)
-            {
-                
-                level_icon.color = new Color(level_icon.color.r, level_icon.color.g, level_icon.color.b, 1.0f);
-            }
+            SetRowAlpha(1.0f);
         }
             
         // Enemy-equipped entries take their icon from the card rune atlas folder and others from
@@ -130,6 +106,22 @@
 
     }
 
+
+    void SetRowAlpha(float alpha)
+    {
+        // GetComponentsInChildren skips inactive objects by default, so sprites under
+        // whichever background Create deactivated keep their alpha.
+        var objs = this.gameObject.GetComponentsInChildren<UISprite> ();
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i].color = new Color(objs[i].color.r, objs[i].color.g, objs[i].color.b, alpha);
+        }
+        m_entryName.color = new Color (m_entryName.color.r, m_entryName.color.g, m_entryName.color.b, alpha);
+        if (level_icon)
+        {
+            level_icon.color = new Color(level_icon.color.r, level_icon.color.g, level_icon.color.b, alpha);
+        }
+    }
 
     public void OnClickSelef()
     {
